The scene card cover view can only offer two categories. When the category fetch returns three or more, the first two label the ground and wall tabs and the rest are silently dropped, so their cards cannot be reached from this screen. Please let a scene designer assign further category tabs in the Inspector, each labelled from the next category and loading that category's cards when clicked. Tabs without a category should close, as the wall tab does today. Scenes that assign no further tabs must behave exactly as they do now.

The limit sits in the category callback. It branches on `count == 0`, `count == 1` and everything else, and the last branch reads only `list[0]` and `list[1]`. A list of two and a list of five therefore take the same path and give the same screen. Nothing tells the user or the developer that three categories went missing, because the code treats "two or more" as if it meant "two".

The click side has the same shape. `_OnGround` and `_OnWall` each set `forceStop` on the scroll view and then call `_IEInstScene` with the id of their own button. The bodies differ only in which field they read. A third tab done in that style would need a third field, a third handler and a fourth branch in the callback, and the fourth tab would need the same again.

So I want the number of tabs to be data and not structure. The view keeps one ordered list of tabs: ground first, wall second, then whatever the designer has assigned in an optional array. The callback walks that list by index, and one handler serves every tab. Adding a tab then becomes scene work, with no further code to write.

I considered creating tabs at runtime by cloning the wall button for each extra category. It would remove the Inspector step, but it needs decisions about spacing and parenting, and about how a cloned button joins the others' highlight behaviour, none of which these lines settle. Assigning buttons by hand matches how `_ground` and `_wall` are already supplied, and it leaves the layout with the person who owns the scene.

I also considered replacing `_ground` and `_wall` with a single array. That would be tidier in code, but both are serialized fields, so existing scenes hold references under those names and would lose them. Keeping the two fields and adding an optional array beside them avoids any scene migration. The array starts empty, so a scene that has never heard of it contributes no extra tabs.

Take a fetch that returns three categories with ids "1", "2" and "3". Under the present lines the count is 3, the final branch runs, ground gets "1", wall gets "2", and "3" is never read. With one extra tab assigned, the tab list has three entries, the loop labels all three, and clicking the third loads "3". In both cases the first load is for "1", because the call with `list[0].category_id` stays where it is.

Now take a single category "1" with one extra tab assigned. Index 0 is below the count, so ground is labelled. Indexes 1 and 2 are not, so wall and the extra tab both close, and "1" loads. With no extra tab the loop covers ground and wall only: ground gets its `InfoSet` and then wall gets its `Close`, the same calls in the same order as the present `count == 1` branch.

The empty list needs care, because the load after the loop indexes `list[0]`. With a count of 0 every tab falls into the closing side of the loop, and the method must then return before reaching that line. I keep an explicit check for it after the loop. Ground and wall still close and nothing loads, as today, and extra tabs close along with them.

Wiring the clicks in a loop carries a known C# trap. Older compilers share one `foreach` variable across all iterations, so a lambda that captures it would leave every tab loading the last tab's category, and Unity projects of some age may well be built with such a compiler. I avoid it by passing the tab to a small binding method, whose parameter is fresh on each call. The lambda takes no arguments, which fits `clickEvent` because the present handlers take none either.

The handler should read `tab.id` when the click happens, not when the event is bound. Binding takes place in `Start`, before `_SetCategory` has asked for anything, so the ids are not assigned by this view at that point. The present handlers read `_ground.id` and `_wall.id` at click time as well, so the timing for those two tabs does not move. The scroll stop still comes before the reload.

An Inspector array can easily hold an empty slot, or the same button twice. An empty slot would swallow a category and then fail on `InfoSet`. A repeated button would be worse to diagnose: it would be labelled with one category and then relabelled with a later one, or closed straight after being labelled. Both are skipped while the list is gathered, so the categories move up to the next usable tab. Ground and wall are added without this check, since they are required today.

There is still a ceiling: if the fetch returns more categories than there are tabs, the surplus stays off the screen. That is the designer's decision now and no longer a fixed two, and I state it in the class comment so it does not come as a surprise. The same comment currently says "up to two category tabs" and "the first two", which stops being true, so it has to be reworded.

One thing has to be checked in the scene. `Start` selects ground through `SelectUI`, and the present handlers do nothing to clear the other tab's highlight, so the button component probably handles that itself, perhaps through some grouping. Extra buttons would need the same setup as ground and wall. Extra tabs are also likely to show their placeholder text until the categories arrive, as the two existing ones presumably do. The card images reach this view through `instance`, using its list, card data and panel position, and none of those members needs to change.

Tests should pin the mapping from categories to tabs. With no extra tabs, counts of 0, 1, 2 and 3 should give the labels, closes and first load that they give now. With two extra tabs, counts of 1, 3 and 5 should show closing, partial filling and surplus. Clicking each tab in turn should request that tab's own id, which guards against the capture mistake, and an array with an empty slot and a repeated button should skip both without losing a category.

@@ -1,6 +1,8 @@
 /*
- * A Unity component that shows scene cards in a scrolling list, with up to two category tabs. On
- * Start it fetches the categories, labels the tabs from the first two, and loads the cards of the
+ * A Unity component that shows scene cards in a scrolling list, with category tabs: the ground and
+ * wall tabs, then any extra tabs assigned in the Inspector. On Start it fetches the categories,
+ * labels the tabs from them in that order and closes the tabs left without one. Categories beyond
+ * the last tab are not shown. It then loads the cards of the
  * first one. Clicking a tab stops scrolling and loads that tab's category. Each load shows a
  * loading popup and stores the fetched list, which the list view reads by index. It then resets
  * the list's transforms, item positions and scroll before closing the popup.
@@ -21,6 +23,12 @@
     [SerializeField]
     private TextColorBgShowHideBtn _wall;
 
+    // Optional. These take the third category onwards, in array order. They need the same setup in
+    // the scene as the ground and wall tabs.
+    [Header("额外分类")]
+    [SerializeField]
+    private TextColorBgShowHideBtn[] _extraTabs = new TextColorBgShowHideBtn[0];
+
     [Header("列表")]
     [SerializeField]
     private SingleListView _list;
@@ -29,6 +37,9 @@
 
     private List<SceneCardListItem> _sceneDataList = new List<SceneCardListItem>();
     private Dictionary<GameObject, SceneCardCoverImage> _sceneImageItemList = new Dictionary<GameObject, SceneCardCoverImage>();
+
+    // Every usable tab. The index of a tab is the index of the category it shows.
+    private List<TextColorBgShowHideBtn> _tabs = new List<TextColorBgShowHideBtn>();
 
     private Vector3 _curPanelPos = Vector3.zero;
 
@@ -54,24 +65,47 @@
 
         _list.SetScrollFPS(60, 30);
 
-        _ground.clickEvent = _OnGround;
-        _wall.clickEvent = _OnWall;
+        _CollectTabs();
+        foreach (TextColorBgShowHideBtn tab in _tabs)
+        {
+            _BindTab(tab);
+        }
 
         _ground.SelectUI();
 		_SetCategory();
     }
 
-    void _OnGround()
+    private void _CollectTabs()
+    {
+        _tabs.Clear();
+        _tabs.Add(_ground);
+        _tabs.Add(_wall);
+
+        foreach (TextColorBgShowHideBtn tab in _extraTabs)
+        {
+            // An empty slot would use up a category, and a tab listed twice would be relabelled
+            // or closed by its second entry.
+            if (tab == null || _tabs.Contains(tab))
+            {
+                continue;
+            }
+            _tabs.Add(tab);
+        }
+    }
+
+    private void _BindTab(TextColorBgShowHideBtn tab)
+    {
+        // The parameter is new on each call, so every handler keeps its own tab. Capturing the
+        // loop variable of the caller would not guarantee that on older compilers.
+        tab.clickEvent = () => _OnTab(tab);
+    }
+
+    private void _OnTab(TextColorBgShowHideBtn tab)
     {
         // Scrolling is stopped before the reload replaces the data under it.
         _list.ScrollView.forceStop = true;
-        _IEInstScene(_ground.id);
-    }
-
-    void _OnWall()
-    {
-        _list.ScrollView.forceStop = true;
-        _IEInstScene(_wall.id);
+        // The id is read on click, because it is only set once the categories have arrived.
+        _IEInstScene(tab.id);
     }
 
 
@@ -80,23 +114,24 @@
         ModelManager.OnGetSceneCardCatagory(list =>
         {
             int count = list.Count;
-            // With no categories both tabs close and nothing loads. With one category only the
-            // wall tab closes. Every non-empty case loads the first category.
+            // Each tab takes the category at its own index, and tabs past the last category close.
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                if (i < count)
+                {
+                    _tabs[i].InfoSet(list[i].GetName(), list[i].category_id);
+                }
+                else
+                {
+                    _tabs[i].Close();
+                }
+            }
+
+            // With no categories every tab has closed and nothing loads. Every non-empty case
+            // loads the first category.
             if (count == 0)
             {
-                _ground.Close();
-                _wall.Close();
                 return;
-            }
-            else if (count == 1)
-            {
-                _ground.InfoSet(list[0].GetName(),list[0].category_id);
-                _wall.Close();
-            }
-            else
-            {
-                _ground.InfoSet(list[0].GetName(), list[0].category_id);
-                _wall.InfoSet(list[1].GetName(), list[1].category_id);
             }
             _IEInstScene(list[0].category_id);
         }, false);
